When the designer panel opens without its Visual Studio buttons, the tool strip still draws the separator that sits in front of them, so the strip ends in a stray divider with nothing behind it. A separator should be shown only while it stands between two buttons that are actually shown on the left side of the strip, and it should come back when those buttons do. The right-aligned reset button must not count, since it is drawn apart from the others. Button order, captions, images and click behaviour stay as they are.

The strip is filled in a fixed order: save, separator, the hidden reset button, the tab toggle, separator, then the two Visual Studio buttons. The second separator, layoutSnapshot, exists only to set those last two buttons apart. Its name and size are set and nothing else happens to it, so it is always available, whatever becomes of the buttons behind it.

Those buttons do not always stay. The panel's constructor calls SetItemVisible on gridVisibleProperty and visibleProperty with screenSize >= 3, so any smaller value hides both. SetItemVisible writes Visible on the one item it is given and touches no neighbour. That is the whole cause: two items leave the strip, and the divider that belongs to them is left behind.

With screenSize at 2, the present lines leave save, separator, tab toggle, separator. The last separator is the final left-hand item and divides nothing. With screenSize at 3, both calls pass true, the buttons stay, and the strip reads save, separator, tab toggle, separator, Visual Studio, Save, which is right. So the defect shows only below the threshold, and it is purely visual: no handler misbehaves and no state is wrong.

The narrowest cure would be one more SetItemVisible call for layoutSnapshot beside the other two in the constructor. It would work, but it repeats the threshold a third time, and any later code that hides or shows one of these buttons would have to remember the separator as well. The layout is what knows which separators exist and where they stand, so I want the rule to live here.

A second option is to let SetItemVisible itself look up the item's owner and tidy the separators. I decide against that because it turns a one-line property wrapper into something with side effects on other items, and it would miss any code that sets the property directly on a button. Reacting to the item's own change covers both routes and leaves SetItemVisible doing exactly what its body says.

The event to listen to is AvailableChanged rather than VisibleChanged. On a ToolStripItem, reading Visible also depends on whether the strip holding it is visible, so it can read false for a button that is merely waiting for its form to appear. Available reports only the item's own setting. Since writing Visible changes that setting, the existing calls raise the event without needing any change.

I attach the handler to the four left-aligned buttons: save, the tab toggle and the two Visual Studio buttons. Only the last two are hidden by the constructor calls I know of, but the rule treats every left-hand button alike, and a hidden tab toggle would otherwise leave two separators side by side. The separators themselves get no handler, so changing them from inside the handler cannot start the process again.

The reset button needs care. It stands between the first separator and the tab toggle in the item order, yet it is right-aligned, so it is drawn at the far end of the strip. The constructor code can also make it visible. If it counted as a neighbour, it could keep a separator alive that has nothing beside it on screen. SyncStripSeparators therefore skips anything aligned right, and for the same reason that button gets no subscription.

The rule itself is a single pass in item order. A separator is held back as a candidate if some shown button has already been met and no other candidate is waiting; otherwise it is hidden. The next shown button confirms the candidate and makes it visible. A candidate still waiting at the end has nothing after it and is hidden. This treats leading, doubled and trailing separators with one piece of logic.

I considered checking each separator separately, looking for a shown button between it and the next separator on each side. That goes wrong when a whole middle group disappears: with the tab toggle hidden, the first separator finds nothing after it and the second finds nothing before it, so both vanish and save runs straight into Visual Studio. Holding one candidate keeps exactly one divider there, which is what a user expects to see.

Running the constructor case through the new lines with screenSize at 2: the first call hides gridVisibleProperty, the pass runs, and layoutSnapshot is confirmed by visibleProperty, which is still available. The second call hides visibleProperty, the pass runs again, layoutSnapshot is still waiting at the end, and it is hidden. The strip now reads save, separator, tab toggle. With screenSize at 3 the values do not change, so no event fires and both separators keep their default visible state.

Coming back works the same way. If both buttons are shown again later, the first one to return confirms layoutSnapshot and it reappears. A button pushed into the overflow menu of a narrow strip still has Available true, so resizing alone does not alter any separator. The loop changes only item properties and never the Items collection, so enumerating it while doing so is safe.

One consequence is worth knowing: the visibility of a separator on this strip now follows the buttons, so code that set one by hand would see its choice replaced the next time a subscribed button changes. I doubt anything does that, but a quick search for writes to firstSeparator and layoutSnapshot is worth making. The header comment also needs adjusting, because it describes the helpers as mere wrappers around property writes and resource reads.

A test can build a plain ToolStrip in the same order, call SyncStripSeparators directly and read Available on each separator. It should pin down four cases: the last two buttons hidden, only one of them hidden, the middle button hidden so that exactly one separator remains, and a right-aligned button shown with no left-hand button after the separator. Creating the panel with screenSize 2 and 3 would check the wiring, if the constructor can run without the rest of the program.

@@ -3,8 +3,10 @@
  * toolbox and a right property panel, each with a collapsible splitter, and a tool strip along the
  * top whose buttons are wired to handlers defined elsewhere in the class. BuildLayout creates
  * every child object first, then sets each one's properties and handlers, and only then adds the
- * children to the panel, between the pause and resume layout calls. The small static helpers below
- * wrap single property writes or resource reads.
+ * children to the panel, between the pause and resume layout calls. Most of the small static
+ * helpers below wrap a single property write, event subscription or resource read. The exception
+ * is SyncStripSeparators, which decides which tool strip separators are shown; it runs each time
+ * one of the left-aligned buttons is shown or hidden.
  */
 using Toolbox;
 using System;
@@ -95,7 +97,9 @@
 			SetTabPageVisualStyle(cutTarget, true);
 			SetControlFont(mainToolStrip, new Font("Segoe UI", 9f));
 			// Item order here sets the strip order: save, separator, the hidden reset button, the
-			// tab toggle, separator, then the two Visual Studio buttons.
+			// tab toggle, separator, then the two Visual Studio buttons. SyncStripSeparators walks
+			// the items in this same order, so each separator must stay between the groups of
+			// buttons that it divides.
 			AddToolStripItems(GetToolStripItems(mainToolStrip), new ToolStripItem[]
 			{
 				(ToolStripItem)clipboardData2,
@@ -119,6 +123,10 @@
 			SetToolStripItemSize(clipboardData2, new Size(97, 22));
 			SetToolStripItemText(clipboardData2, "Lưu (Ctrl + S)");
 			AttachItemClick(clipboardData2, new EventHandler(OnDesignerSave));
+			// Each left-aligned button reports when it is shown or hidden, so that no separator is
+			// left standing without a button on both sides. The right-aligned reset button is drawn
+			// apart from the separators and needs no such handler.
+			AddAvailabilityHandler(clipboardData2, new EventHandler(OnStripItemAvailableChanged));
 			SetToolStripItemName(firstSeparator, "toolStripSeparator1");
 			SetToolStripItemSize(firstSeparator, new Size(6, 25));
 			// This button is right-aligned and then made invisible, so it keeps its click handler
@@ -140,6 +148,9 @@
 			SetToolStripItemSize(cachedPosition, new Size(97, 22));
 			SetToolStripItemText(cachedPosition, "Tab (Ctrl + T)");
 			AttachItemClick(cachedPosition, new EventHandler(RefreshDesignerHost));
+			AddAvailabilityHandler(cachedPosition, new EventHandler(OnStripItemAvailableChanged));
+			// This separator only sets the two Visual Studio buttons apart, so it disappears when
+			// both of them are hidden and returns with the first one that is shown again.
 			SetToolStripItemName(layoutSnapshot, "toolStripSeparator2");
 			SetToolStripItemSize(layoutSnapshot, new Size(6, 25));
 			SetItemImage(visibleProperty, GetAuxiliaryResource());
@@ -148,12 +159,14 @@
 			SetToolStripItemSize(visibleProperty, new Size(95, 22));
 			SetToolStripItemText(visibleProperty, "Visual Studio");
 			AttachItemClick(visibleProperty, new EventHandler(OnPageUnloaded));
+			AddAvailabilityHandler(visibleProperty, new EventHandler(OnStripItemAvailableChanged));
 			SetItemImage(gridVisibleProperty, GetResourceData());
 			SetImageTransparentColor(gridVisibleProperty, GetTransparentKeyColor());
 			SetToolStripItemName(gridVisibleProperty, "tsbSaveVisual");
 			SetToolStripItemSize(gridVisibleProperty, new Size(51, 22));
 			SetToolStripItemText(gridVisibleProperty, "Save");
 			AttachItemClick(gridVisibleProperty, new EventHandler(HandleControlEvent));
+			AddAvailabilityHandler(gridVisibleProperty, new EventHandler(OnStripItemAvailableChanged));
 			// The property panel docks right: x 708 + width 200 = 908, the full panel width.
 			SetControlDock(bindingSource, DockStyle.Right);
 			SetLocation(bindingSource, new Point(708, 25));
@@ -260,5 +273,71 @@
 		{
 			((ToolStripItem)c).Visible = e;
 		}
+
+		/// <summary>
+		/// Subscribes a handler to changes of a tool strip item's own availability. Unlike
+		/// Visible, Available does not depend on whether the strip itself is on screen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddAvailabilityHandler(object c, object e)
+		{
+			((ToolStripItem)c).AvailableChanged += (EventHandler)e;
+		}
+
+		/// <summary>
+		/// Runs after a left-aligned button is shown or hidden. The separators carry no such
+		/// handler, so changing them from here does not lead back into this method.
+		/// </summary>
+		private void OnStripItemAvailableChanged(object sender, EventArgs e)
+		{
+			SyncStripSeparators(mainToolStrip);
+		}
+
+		/// <summary>
+		/// Shows each separator of a tool strip only while it divides two shown, left-aligned
+		/// buttons. Leading and trailing separators are hidden, and of several separators with no
+		/// shown button between them only the first is kept.
+		/// </summary>
+		internal static void SyncStripSeparators(object c)
+		{
+			// The separator that has a shown button before it and still waits for one after it.
+			ToolStripSeparator pending = null;
+			bool buttonSeen = false;
+			foreach (ToolStripItem item in ((ToolStrip)c).Items)
+			{
+				// Right-aligned items are drawn at the far end of the strip, so they are no
+				// neighbours of a separator, whatever their place in the item order.
+				if (item.Alignment == ToolStripItemAlignment.Right)
+				{
+					continue;
+				}
+				ToolStripSeparator separator = item as ToolStripSeparator;
+				if (separator != null)
+				{
+					if (buttonSeen && pending == null)
+					{
+						pending = separator;
+					}
+					else
+					{
+						SetItemVisible(separator, false);
+					}
+				}
+				else if (item.Available)
+				{
+					if (pending != null)
+					{
+						SetItemVisible(pending, true);
+						pending = null;
+					}
+					buttonSeen = true;
+				}
+			}
+			// No shown button followed the last candidate, so it would end the strip.
+			if (pending != null)
+			{
+				SetItemVisible(pending, false);
+			}
+		}
 	}
 }
